The asset file list can be read from JSON but cannot be written back. The local list is loaded from disk, and after a download single entries are copied into it from the remote list. Persisting that merged state means rebuilding the JSON outside the class. Entries without a hash are also fragile: an entry written with a null hash cannot be read back, because loading fails on the null value. I want the list to produce its own UTF-8 JSON bytes in the format it reads, and those bytes to load back into the same entries.

The class reads one format today. `Load` decodes the bytes as UTF-8 and hands the text to `MiniJSON.Json.Deserialize`. It expects a top-level object and builds a `Data` for each member, storing it with indexer assignment. Later loads therefore overwrite matching keys and keep the rest. The file already has half of the way back: `Data.ToJsonObj` turns one entry into a dictionary with `FileSize` and `Hash`. Nothing turns the whole table into text.

The asset manager keeps a `LocalFileList`, fills it with `LocalFileList.Load(File.ReadAllBytes(path))`, and after a download copies single entries into it with `LocalFileList.datas[key] = m_remoteFileList.datas[key]`. That merged state has to reach disk at some point, or the next start will see stale hashes and download those files again. Any code that does this now has to know the layout and call `ToJsonObj` on each entry. That knowledge belongs to the class that owns the format.

The second problem appears once you actually round-trip. `Data.ToJsonObj` always writes `result["Hash"] = Hash`. `Hash` stays null whenever the source object had no `Hash` field, and the `Data(int, string)` constructor can also be given null. MiniJSON writes that as a JSON `null`. When the text comes back, `Deserialize` puts a real null value under the `Hash` key. The `Data(Dictionary<string, object>)` constructor only checks `jsonObj.ContainsKey("Hash")` and then calls `jsonObj["Hash"].ToString()`, so it throws a NullReferenceException. The same applies to `FileSize`: `int.Parse( jsonObj["FileSize"].ToString() )` fails the same way on an explicit null. `Load` does not catch anything, so one such entry makes the whole load throw. With a writer in the class, this stops being a corner case and becomes the normal path.

Take a list with `"a"` holding `FileSize` 100 and `Hash` "x", and `"b"` holding only `FileSize` 250. Loading works today. `GetHash("b")` returns null, because the key exists and the stored `Hash` is null. It does not return the empty string, which is only for absent keys. Writing it out by hand through `ToJsonObj` gives roughly `{"a":{"FileSize":100,"Hash":"x"},"b":{"FileSize":250,"Hash":null}}`. Loading that text then throws while building `"b"`.

I will add two members on `AssetFileList`. The first is `ToJsonObj()`, which builds a `Dictionary<string, object>` from each key to its entry's `Data.ToJsonObj()`. It mirrors the name and shape the nested class already uses, and it lets a caller embed the list in a larger JSON document. The second is `ToBytes()`, which runs that dictionary through `MiniJSON.Json.Serialize` and encodes the string with `System.Text.Encoding.UTF8.GetBytes`. That is the exact inverse of the first lines of `Load`, and it uses the same fully qualified `System.Text.Encoding` the file already uses, so no new import is needed. With the change, the example list produces the same text as above, and loading it gives `"a"` → 100/"x" and `"b"` → 250/null. `GetHash("b")` again returns null, just as it did after the original load.

I considered returning a string instead of bytes. The class takes bytes in, both in `Load` and in the second constructor, and the manager reads the file with `File.ReadAllBytes`. Bytes out keeps the pair symmetric and makes writing a single `File.WriteAllBytes` call at the call site. A `Save(path)` method would pull `System.IO` into a class that knows nothing about files today, and would decide for the manager where the list lives. I am leaving that out.

For the reader, the fix is to treat an explicit null like a missing field. Both checks become `ContainsKey(...) && jsonObj[...] != null`. `FileSize` then stays 0 and `Hash` stays null, which is exactly what a missing field gives now. Text that loads today still loads the same way. Text that used to throw now loads. I am not changing the writer to drop null hashes instead. `Data.ToJsonObj` is public and its output may already be relied on elsewhere. Always writing both keys is also the more predictable format. A short comment there will say that a null hash is written as null and reads back as null.

The tail comment inside the `Data` constructor currently says a missing field leaves `FileSize` at 0 and `Hash` at null. After the change, that also holds for a field that is present but null, so the comment needs to say so. The header comment above the namespace describes the class as filled by parsing JSON. It should also say that the table can be written back in the same form. The doc comment on `Load` gets a returns line saying that output from `ToBytes` loads back.

`datas` has a public getter, and callers assign into it directly, so a null `Data` value could in principle sit in the table. `Load` never produces one, but direct assignment could. Calling `ToJsonObj` on it would throw in the middle of serializing. I will skip such entries. A null entry has no size or hash to preserve, and writing a partial list is worse than writing the real ones. The same entry would also add nothing to `GetAllFileSize` if it were present as zeros.

Key order in the output follows whatever order the dictionary enumerates. For a dictionary filled only by additions, that is probably insertion order in practice, but the format does not depend on it. `Load` reads keys by name, so order cannot affect the round trip. I am not adding sorting, because nothing in the class relies on a stable byte layout.

`FileSize` goes out as an int. MiniJSON probably reads it back as a 64-bit integer. Since the reader goes through `ToString` and `int.Parse`, that is harmless: 250 comes back as 250. Large values behave as they do today, since `FileSize` is already an int and nothing new can exceed that range.

Nothing existing changes for callers. `Load`, the two constructors, `GetFileSize`, `GetAllFileSize`, `GetHash` and `datas` keep their signatures and their results for every input that works today. The only behavioural difference is that an explicit JSON null for `FileSize` or `Hash` no longer throws. The two new members are additions.

A test should build a list that has one entry with a hash, one entry without a `Hash` field, and one entry with `"Hash":null` in the source text. It should call `ToBytes` and load the result into a fresh `AssetFileList`. It should then assert that `GetFileSize`, `GetHash` and `GetAllFileSize` match the original, with 350 for the 100/250 example. It should check that the null-hash entries come back with a null hash, not an empty string, and that loading `{"c":{"FileSize":null}}` gives size 0 instead of throwing. A second check should confirm that a null value placed in `datas` by hand is left out of the output.

@@ -2,7 +2,9 @@
  * Holds a table from string keys to a file size and a hash, filled by parsing UTF-8 JSON text
  * whose top level is an object of objects with optional FileSize and Hash fields. Load merges into
  * the same dictionary, so a later load overwrites matching keys and keeps the rest, while lookups
- * answer 0 or an empty string for keys that are absent.
+ * answer 0 or an empty string for keys that are absent. ToBytes writes the table back out as the
+ * same kind of UTF-8 JSON text, so a list that was merged or edited in memory can be stored and
+ * loaded again; a field written as null reads back as if it were missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		/// リストデータを読み込みます。
 		/// </summary>
 		/// <param name="bytes">リストデータ</param>
+		/// <returns>読み込みに成功した場合は true。ToBytes で書き出したデータもそのまま読み込めます。</returns>
 		public bool Load( byte[] bytes )
 		{
 			if ( bytes == null ) {
@@ -101,6 +104,39 @@
 		}
 
 		/// <summary>
+		/// リストデータを JSON オブジェクトに変換します。
+		/// </summary>
+		public Dictionary<string, object> ToJsonObj()
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>();
+
+			foreach ( var pair in datas )
+			{
+				// An entry assigned as null from outside has nothing to store, so it is left out
+				// rather than stopping the whole list from being written.
+				if ( pair.Value == null )
+				{
+					continue;
+				}
+
+				result[pair.Key] = pair.Value.ToJsonObj();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// リストデータを UTF-8 の JSON テキストとして書き出します。
+		/// 書き出したデータは Load でそのまま読み込めます。
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			string jsonStr = MiniJSON.Json.Serialize( ToJsonObj() );
+
+			return System.Text.Encoding.UTF8.GetBytes( jsonStr );
+		}
+
+		/// <summary>
 		/// AssetFileListに登録するデータ
 		/// </summary>
 		public class Data
@@ -113,13 +149,13 @@
 			
 			public Data( Dictionary<string, object> jsonObj )
 			{
-				if (jsonObj.ContainsKey("FileSize"))
+				if (jsonObj.ContainsKey("FileSize") && jsonObj["FileSize"] != null)
 				{
 					// Reading through ToString accepts whatever numeric object the JSON parser
-					// produced; a missing field leaves FileSize at 0 and Hash at null.
+					// produced; a missing or null field leaves FileSize at 0 and Hash at null.
 					FileSize = int.Parse( jsonObj["FileSize"].ToString() );
 				}
-				if (jsonObj.ContainsKey("Hash"))
+				if (jsonObj.ContainsKey("Hash") && jsonObj["Hash"] != null)
 				{
 					Hash = jsonObj["Hash"].ToString();
 				}
@@ -134,6 +170,7 @@
 				Dictionary<string, object> result = new Dictionary<string, object>();
 				
 				result["FileSize"] = FileSize;
+				// A null Hash is written as JSON null and reads back as null.
 				result["Hash"] = Hash;
 				
 				return result;
